Every screen fades in and out over the same half second because the fade speed is one fixed value shared by all screens. A screen cannot fade in slowly (a logo, say), and a menu cannot swap quickly or with no fade at all. Fade-in and fade-out also cannot differ. Each screen should be able to choose how long its fade-in and its fade-out take, including zero for an instant switch. Screens that choose nothing must keep exactly today's half-second fades, so existing menus and tests behave as before.

Today `Update` works out a per-frame alpha step as `fadeSpeed * ElapsedGameTime.TotalSeconds`. `fadeSpeed` is a `const float` of 510, and its comment notes that this makes a full fade take half a second. The same `step` drives both branches. `TransitionOn` adds it and clamps at 255 before moving to `Active`. `TransitionOff` subtracts it and clamps at 0 before moving to `Hidden`. Because the constant is private and fixed, a subclass that overrides `Update` and calls `base.Update` cannot change the pace of its fade. Neither can any other subclass. It could only hand-roll its own alpha handling, which would defeat the point of the base class.

The need is a per-screen duration, and a separate one for fade-in and fade-out. A logo that drifts in over two seconds but leaves in the usual half second is a reasonable thing to want. I express the setting in seconds rather than as an alpha-per-second rate. Callers think in time, and the old comment already talks about "half a second". The base class turns a duration into a rate with `255 / time`. A single shared duration would be simpler, but it would not cover the in/out difference. Two values cost almost nothing more.

I keep the value in two protected fields, `transitionOnTime` and `transitionOffTime`. This matches how `currentScreenState` and `coveringScreen` are protected fields with public properties wrapped around them. A public `DefaultTransitionTime` constant of 0.5 initialises both fields, so a screen that does nothing gets today's timing. The public properties `TransitionOnTime` and `TransitionOffTime` clamp negative values to 0 with `MathHelper.Max`. MathHelper is already used in the file, so I need no new import or exception type.

The conversion goes in a small static helper, `FadeStep(fadeTime, elapsedSeconds)`. Both branches of `Update` call it with their own duration. The edge case that matters is a duration of zero. A plain `255 / 0` gives infinity, and `MathHelper.Min(alpha + infinity, 255)` happens to give 255. Relying on that is fragile, though: a frame with zero elapsed time would compute infinity times zero, which is NaN. So the helper returns the full 255 whenever the time is 0 or less. That finishes the fade on the very next `Update` even when no time has passed. It also covers a subclass writing a negative number straight into the field and skipping the clamping property.

Default behaviour has to stay identical. With 0.5 seconds, `255f / 0.5f` is exactly 510f in floating point. The step is then `510f * elapsed`, the same value the old constant gave, bit for bit. The logo screen therefore still reaches `Hidden` on the same frame as before, and the menu test that expects `ScreenState.Hidden` should be unaffected.

Here is an example at 60 frames per second (elapsed about 1/60 s). Under the present code, a fading-in screen gains 8.5 alpha per frame and becomes `Active` after 30 frames. Under the new code with `TransitionOnTime` set to 2, it gains 2.125 per frame and becomes `Active` after 120 frames, two seconds. With `TransitionOffTime` set to 0, a screen in `TransitionOff` at alpha 255 drops straight to 0 and becomes `Hidden` on its first update.

Apart from the fields, properties and helper, only two pieces of text need mending. The comment on the old constant would be false, so the constant goes and the new comments say what the durations mean. The class summary also gets a sentence saying that the fade length is per screen. Nothing else in the public surface changes. `CurrentScreenState`, `CoveringScreen` and the virtual methods keep their signatures, and the screen manager still sets states exactly as before.

A test should pin down three things. First, a default screen takes the same number of 1/60 s updates as before to go from `TransitionOn` to `Active`. Second, a screen with `TransitionOnTime` set to 2 is still in `TransitionOn` after one second of updates and `Active` after two. Third, a screen with `TransitionOffTime` set to 0 reaches `Hidden` after a single update, even with zero elapsed time. Setting a negative time and reading the property back should give 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of every screen. ScreenManager.SwapScreen and CoverScreen set the state; Update fades a
-    /// screen in (TransitionOn, up to Active) or out (TransitionOff, down to Hidden).
+    /// screen in (TransitionOn, up to Active) or out (TransitionOff, down to Hidden). Each screen
+    /// chooses how long its fade in and fade out take with TransitionOnTime and TransitionOffTime.
     /// </summary>
     public class Screen
     {
@@ -19,9 +20,18 @@
         }
 
         /// <summary>
-        /// Alpha change per second while fading, so a full fade takes half a second.
+        /// Seconds a full fade takes unless a screen sets its own times.
         /// </summary>
-        const float fadeSpeed = 510f;
+        public const float DefaultTransitionTime = 0.5f;
+
+        /// <summary>
+        /// Seconds a full fade in (0 to 255) takes for this screen; 0 shows it at once.
+        /// </summary>
+        protected float transitionOnTime = DefaultTransitionTime;
+        /// <summary>
+        /// Seconds a full fade out (255 to 0) takes for this screen; 0 hides it at once.
+        /// </summary>
+        protected float transitionOffTime = DefaultTransitionTime;
 
         protected ScreenManager screenManager;
         protected ScreenState currentScreenState;
@@ -52,6 +62,18 @@
             set { coveringScreen = value; }
         }
 
+        public float TransitionOnTime
+        {
+            get { return transitionOnTime; }
+            set { transitionOnTime = MathHelper.Max(value, 0f); }
+        }
+
+        public float TransitionOffTime
+        {
+            get { return transitionOffTime; }
+            set { transitionOffTime = MathHelper.Max(value, 0f); }
+        }
+
         public virtual void Initialize()
         {
         }
@@ -66,19 +88,30 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            float step = fadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (currentScreenState == ScreenState.TransitionOn)
             {
-                alphaValue = MathHelper.Min(alphaValue + step, 255f);
+                alphaValue = MathHelper.Min(alphaValue + FadeStep(transitionOnTime, elapsed), 255f);
                 if (alphaValue == 255f)
                     currentScreenState = ScreenState.Active;
             }
             else if (currentScreenState == ScreenState.TransitionOff)
             {
-                alphaValue = MathHelper.Max(alphaValue - step, 0f);
+                alphaValue = MathHelper.Max(alphaValue - FadeStep(transitionOffTime, elapsed), 0f);
                 if (alphaValue == 0f)
                     currentScreenState = ScreenState.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Alpha change for one frame of a fade that takes fadeTime seconds in full;
+        /// a time of 0 or less gives the whole range at once.
+        /// </summary>
+        static float FadeStep(float fadeTime, float elapsedSeconds)
+        {
+            if (fadeTime <= 0f)
+                return 255f;
+            return 255f / fadeTime * elapsedSeconds;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
